The roof-load test helper is needlessly expensive. Every time the test checks what sits on the roof, it walks the yard car's entire transform hierarchy, builds an array of every node and compares each name with a culture-aware prefix test. The test does this after every purchase and preview, and more trunk cases will lean on the same helper. The lookup should only cost as much as the car's direct children. It should also stop quietly picking the first of two roof loads: a preview that leaves a second load next to the fitted one has to fail the test.

Today `Load()` calls `World.Car.GetComponentsInChildren<Transform>()` and then `FirstOrDefault` with `x.name.StartsWith("MarcoTrunk_")`. That visits every transform under the car, including everything inside any load that is present. It allocates a fresh array on every call, and for each node it runs a `StartsWith` overload that, with no comparison argument, goes through the current culture. The test calls `Load()` four times in a row: after the tier-2 purchase, during the tier-3 preview, after leaving the row, and after going back to stock. Each call pays for the whole car's hierarchy to find one object that can only sit in one place.

That place is already fixed by the test itself. It asserts `Assert.Same(World.Car.transform, load.Parent)`, so a fitted load must hang directly off the car. The helper therefore only needs to look at `World.Car.transform`'s children, via `childCount` and `GetChild(i)`. That is a handful of nodes instead of the full tree, and it needs no array. The prefix check moves to `StringComparison.Ordinal`, which is correct for an object name and avoids culture lookups. That needs `using System;`, which the file does not have yet.

I could keep the full-hierarchy search and only switch to ordinal comparison. That keeps the allocation and the deep walk, which is most of the cost, so I am not doing that. I also considered caching the found transform between calls. That would be wrong here, because purchases and previews replace the load, and the whole point of each call is to see the current one.

Searching only direct children changes how one failure shows up. If a load were ever parented deeper, say under a body child, the old helper would find it and the test would fail at `Assert.Same`. The new helper returns null, so `Load().Value` throws `InvalidOperationException` and the preview checks compare against a null name. The test still fails in every such case, and the preview checks become stricter: a preview load nested in the wrong place no longer counts as "on the roof". No check gets looser. `Assert.Same` stays in place and still documents the requirement, and I add a comment there saying the helper relies on it.

Because the loop now sees every direct child anyway, it can catch a case the old `FirstOrDefault` hid: two loads at once. If picking tier 3 added `MarcoTrunk_3` next to `MarcoTrunk_2` instead of swapping it in, the old helper returned whichever came first in hierarchy order. That could let `Assert.Equal("MarcoTrunk_2", ...)` pass after leaving the row even though a stray preview was still on the roof. The new loop calls `Assert.Null(found)` before recording a second match, so any duplicate fails on the spot. I update the preview comment in the test to say the preview replaces the fitted load.

Box counting does not change. It still runs `GetComponentsInChildren<MeshFilter>()` on the load's own subtree and counts meshes named `Box`. That subtree is small and the count really does need to look inside it. The tuple shape `(Name, Parent, Boxes)?` and the null result when nothing is fitted stay as they are, so the existing assertions read the same.

Two examples. After the tier-2 purchase the car has one direct child named `MarcoTrunk_2`. Before, the helper walks every car transform, finds it and returns `("MarcoTrunk_2", car, n)`. After, it loops over the car's direct children, matches the same child, and returns the same tuple with the same box count. After buying stock, no child matches. Both versions return null and `Assert.Null(Load())` holds. Only in the broken case of a leftover `MarcoTrunk_3` next to `MarcoTrunk_2` do the two differ: the old helper returns one of them, and the new helper fails on the second match.

The header comment describes how `Load` finds the model, so I reword it to say it searches the car's direct children and rejects more than one load. The helper's summary also mentions the parent it returns. No production code and nothing outside this test changes.

@@ -1,9 +1,11 @@
 /*
  * Tests the roof-load trunk category: its price list, its camera, buying a tier, previewing
  * another and refusing a lower tier while an item sits in a slot that tier would remove. Load
- * finds the roof model by its MarcoTrunk_ name prefix and counts its meshes named Box, returning
- * null when no load is fitted.
+ * finds the roof model among the car's direct children by its MarcoTrunk_ name prefix, fails if
+ * more than one load is fitted at once, and counts its meshes named Box, returning null when no
+ * load is fitted.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Example;
@@ -19,11 +21,28 @@
 {
     public TrunkTests(GameFixture game) : base(game) { }
 
-    /// <summary>The roof load on the yard car: its name and how many boxes it holds, or null.</summary>
+    /// <summary>The roof load on the yard car: its name, parent and how many boxes it holds, or null.</summary>
+    /// <remarks>
+    /// The load hangs straight off the car, so only the car's direct children are searched rather
+    /// than its whole hierarchy. Finding two loads at once fails the test.
+    /// </remarks>
     private static (string Name, Transform Parent, int Boxes)? Load()
     {
-        var t = World.Car.GetComponentsInChildren<Transform>().FirstOrDefault(x => x.name.StartsWith("MarcoTrunk_"));
-        return t == null ? null : (t.name, t.parent, t.GetComponentsInChildren<MeshFilter>().Count(f => f.sharedMesh?.name == "Box"));
+        var car = World.Car.transform;
+        Transform found = null;
+        for (var i = 0; i < car.childCount; i++)
+        {
+            var child = car.GetChild(i);
+            if (!child.name.StartsWith("MarcoTrunk_", StringComparison.Ordinal))
+                continue;
+            // A preview must replace the fitted load, never sit beside it.
+            Assert.Null(found);
+            found = child;
+        }
+        if (found == null)
+            return null;
+        var boxes = found.GetComponentsInChildren<MeshFilter>().Count(f => f.sharedMesh?.name == "Box");
+        return (found.name, found.parent, boxes);
     }
 
     [Fact]
@@ -43,10 +62,11 @@
         Assert.Equal(20, World.Car.Storage.SlotCount);
         var load = Load().Value;
         Assert.Equal("MarcoTrunk_2", load.Name);
+        // Load only searches the car's direct children, which relies on this parenting.
         Assert.Same(World.Car.transform, load.Parent);
         Assert.True(load.Boxes > 0);
 
-        // A previewed tier shows on the roof until the row is left.
+        // A previewed tier replaces the fitted one on the roof until the row is left.
         Do("shop.pick trunk/bodyshop_trunk_3");
         Assert.Equal("MarcoTrunk_3", Load()?.Name);
         // An empty entry id leaves the row, so the roof shows the fitted tier 2 again.
